Backupdb_Form repeats itself in ways that make it easy to get wrong. The backup folder text is trimmed again every time it is used, so Save and BackUp each work from several separate copies of what should be one value. Both handlers also repeat the same steps to change the info detail array: read it fresh, set their entries, write the whole array back. The form should work out the folder once per click and share the read-change-write steps. Nothing a user sees should change: the messages, the stored values, the log lines and their order stay as they are.

Two kinds of repetition run through this form. The first is the folder text. CheckPath trims txt_path.Text to test for emptiness. bt_save_Click trims it again to store it. bt_backup_Click trims it for Directory.CreateDirectory, again for Backup_Database and again for the log line. All these copies have the same value. Still, anyone reading the code has to confirm that, and a future edit that trims in one spot but not another would quietly split them apart.

The second is the info detail round trip. Save and BackUp both call General.GetInfoDetail, set their own indexes and pass the whole array to General.WriteInfoDetail. The comment in Save explains why the array is read again instead of reused from Load: the other entries must keep their current stored values. That reason applies equally to BackUp's write of entry [4], but it is written down in only one place.

For the path, I want CheckPath to give back the trimmed folder it just validated, through an out parameter. Each handler then holds one local path and uses it everywhere. I considered two alternatives. One is a read-only property that returns the trimmed text. That would still recompute the value on every use, and it would separate the check from the value that passed it. The other is to have CheckPath return the string, with empty meaning failure. That changes the bool contract both handlers rely on and makes the calls harder to read. The out parameter keeps the `if (!CheckPath(...)) return;` shape the form already uses. CheckPath is private, so nothing outside the form is affected. The code that opens the form from Master and the tests that fetch it as a child only construct and show it.

For the round trip, I add a small private static UpdateInfoDetail that takes an Action<string[]>. It reads the array, lets the caller change its entries and writes the array back once. The comment about reading fresh moves into its summary, and the comment in Save points to it. Action comes from System, which is already imported. I decided against a helper taking an index and a value, because Save changes two entries. Calling such a helper twice would mean two reads and two writes instead of the single write Save does now. Passing a lambda keeps one write per click.

The lambda in Save captures path and days. Both are ordinary locals that receive values through out arguments, so capturing them is allowed. They are assigned before the lambda runs. days is validated before the helper is reached, just as before, and the TryParse check stays as it is.

Order and failure behaviour stay the same. In BackUp the array is still read only after Backup_Database returns true, so a failed backup leaves entry [4] untouched. An array shorter than five entries still throws IndexOutOfRangeException on the ss[4] assignment, before anything is written. Because the helper does not catch, that exception lands in the same catch and MessageBox as today. The same applies to any exception from GetInfoDetail or WriteInfoDetail. The log text stays "Backup done in " followed by the folder, and the message boxes keep their wording.

As an example, take txt_path set to " D:\Bak " and txt_days set to " 7 ". Under the present lines, Save stores EC("D:\Bak") at [2] and EC("7") at [3]. Under the new lines, path is "D:\Bak" from CheckPath and days is 7, so the same two entries are stored in a single write. For BackUp with the same folder, the present code calls CreateDirectory, Backup_Database and the log line each with its own Trim of "D:\Bak". The new code passes the one local "D:\Bak" to all three, and on success [4] still becomes EC of today's date as dd/MM/yyyy.

For tests, it is worth pinning that Save with padded text stores the trimmed folder and days, and leaves the other entries as they were on disk. It is also worth pinning that a whitespace-only folder still shows "Backup folder is not entered" without writing anything. For BackUp, a failing Backup_Database must leave [4] at its earlier value, and a successful one must set it to today. These checks hold before and after the refactor, which is the point.

@@ -39,11 +39,13 @@
         }
 
         /// <summary>
-        /// Used by both Save and BackUp; whitespace-only text counts as empty.
+        /// Used by both Save and BackUp; whitespace-only text counts as empty. Gives back the
+        /// trimmed folder so each caller works from one value throughout.
         /// </summary>
-        private bool CheckPath()
+        private bool CheckPath(out string path)
         {
-            if (txt_path.Text.Trim() == "")
+            path = txt_path.Text.Trim();
+            if (path == "")
             {
                 MessageBox.Show("Backup folder is not entered");
                 txt_path.Focus();
@@ -52,12 +54,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the info detail array fresh, lets the caller change its own entries and writes
+        /// the whole array back, so the other entries keep their current stored values.
+        /// </summary>
+        private static void UpdateInfoDetail(Action<string[]> change)
+        {
+            string[] ss = General.GetInfoDetail();
+            change(ss);
+            General.WriteInfoDetail(ss);
+        }
+
         private void bt_save_Click(object sender, EventArgs e)
         {
             try
             {
+                string path;
                 int days;
-                if (!CheckPath())
+                if (!CheckPath(out path))
                     return;
                 // TryParse rejects blanks, decimals and out-of-range text, and zero is accepted,
                 // so " 7 " is stored as "7" while "-1" or "1.5" are refused.
@@ -67,12 +81,12 @@
                     txt_days.Focus();
                     return;
                 }
-                // Read again rather than reused from Load, so the other entries keep their current
-                // stored values.
-                string[] ss = General.GetInfoDetail();
-                ss[2] = General.EC(txt_path.Text.Trim());
-                ss[3] = General.EC(days.ToString());
-                General.WriteInfoDetail(ss);
+                // Read again rather than reused from Load; see UpdateInfoDetail.
+                UpdateInfoDetail(ss =>
+                {
+                    ss[2] = General.EC(path);
+                    ss[3] = General.EC(days.ToString());
+                });
                 General.WriteLog("Backup settings saved", true);
                 MessageBox.Show("Saved");
             }
@@ -86,22 +100,21 @@
         {
             try
             {
-                if (!CheckPath())
+                string path;
+                if (!CheckPath(out path))
                     return;
-                Directory.CreateDirectory(txt_path.Text.Trim());
+                Directory.CreateDirectory(path);
                 // Needs the form shown as an MDI child of Master; otherwise the call throws and
                 // the catch reports it.
-                if (!((Master)MdiParent).Backup_Database(txt_path.Text.Trim()))
+                if (!((Master)MdiParent).Backup_Database(path))
                 {
                     MessageBox.Show("Backup failed, see the log");
                     return;
                 }
-                string[] ss = General.GetInfoDetail();
                 // Reached only after a successful backup, so a failed one leaves the previous date
                 // in place.
-                ss[4] = General.EC(DateTime.Today.ToString("dd/MM/yyyy"));
-                General.WriteInfoDetail(ss);
-                General.WriteLog("Backup done in " + txt_path.Text.Trim(), true);
+                UpdateInfoDetail(ss => ss[4] = General.EC(DateTime.Today.ToString("dd/MM/yyyy")));
+                General.WriteLog("Backup done in " + path, true);
                 MessageBox.Show("Backup completed");
             }
             catch (Exception ex)
